Attachments in the mail dialog are shown as cells, but tapping one does nothing, even though the dialog already has showGiftInfoHandler for exactly that. A player sees an icon and a count and cannot find out what the gift is before claiming it.

Tapping an attachment should call that handler with the cell that was tapped, and the handler's owner needs a way to learn which attachment the cell holds. A cell should react visibly while it is held down, as long as a handler is assigned. Dragging the attachment list by its cells must scroll it, and reused cells must report their current contents.

The dialog declares showGiftInfoHandler as a public UIEventListener.VoidDelegate, so the intent is clear: something outside supplies a callback, and the dialog calls it when the player wants to know about a gift. In the code that builds a cell, though, a new DropItem is added to dropItemCache, parented under gridAttachment, activated and given its data. No listener is attached at any of those steps, so a tap on a cell has no route to the handler.

Take a mail with two attachments and a handler assigned. Under the present lines both cells appear, and a tap on the second one leaves the handler untouched. Under the new lines the same tap calls the handler once, with the root object of the second cell, and the handler can then ask the dialog for the attachment and get the one at index 1.

The delegate carries only a GameObject, which alone does not tell the receiver what was tapped. Changing its type would break whatever assigns it today, and MailMediator, being the mediator for this dialog, is probably the one that does. I therefore keep the signature and add TryGetAttachment, which turns a cell into its attachment. It returns a bool with an out value, so a miss is explicit and it does not matter whether MailAttachment is a class or a struct.

The lookup needs no extra bookkeeping. The loop fills cell i from mMailAttachments[i], and both lists keep their positions, so the index of the cell is the index of the attachment. A dictionary from cell to attachment would have to be rewritten each time cells are reused, and it would be one more thing that could fall out of step with the lists.

Reuse is the case most likely to go wrong. If a listener captured the attachment when the cell was created, the first cell would go on reporting the first mail's gift after the player moved to another mail. My listeners capture only the DropItem, and the attachment is resolved when someone asks. The same cell that answers with mail A's first gift answers with mail B's first gift once it has been refilled.

A cell can also be left over. With five cells in the cache and a mail of three attachments, cells 3 and 4 are hidden. TryGetAttachment returns false for them because they are not active in the hierarchy, and its loop also stops at the smaller of the two counts. The hierarchy check covers a hidden attachment area as well, where a cell may still be active in itself while its parent is not. The consequence is that the question should be asked while the tap is being handled, and the summary comment says so.

Wiring has to happen exactly once per cell. Done on every pass, a cell reused for a third mail would call the handler three times per tap. I keep tappableCellCount, the number of cells at the front of dropItemCache that are already wired, and walk on from there after the fill loop. With 3 cells cached and 5 attachments, only indices 3 and 4 are wired, and the next pass with 5 or fewer attachments wires nothing.

I do this after the loop and not at the moment a cell is created, because of the touch area. NGUI needs a collider to deliver events, and when the cell has none I let NGUITools.AddWidgetCollider size one from the cell's widgets. Before SetData those widgets may not have their final size. I pass true for the inactive option, so that a cell built while the attachment area is hidden does not end up with an empty collider.

I do not know that the DropItem prefab lacks a collider, so the code looks for one first, including on inactive children, and listens on that object if it finds it. Adding a second collider to the root could leave the two competing for the same touch. Whichever object receives the event, the handler is always given the cell's root, so the receiver never has to climb the hierarchy. Which of the two cases the real prefab falls into still has to be checked in the editor.

A collider brings a side effect that is easy to miss: the cell now takes the touch that would otherwise start a scroll. Without further care the list would stop moving when the drag begins on an icon. I attach UIDragScrollView, pointed at scrollAttachment, unless the touch target already has one. NGUI should withhold the click once the touch has turned into a drag, so scrolling should not open gift info, but that is worth trying on a device.

For the press feedback I scale the cell, and I make it grow instead of shrink. The collider scales with it, and a finger near the edge of a shrinking cell could find itself outside at release, in which case the click would be lost. At the default of 1.06, a cell with rest scale 1 goes to 1.06 while held and back to 1 on release. The factor is a public field, so it can be tuned in the inspector, and 1 switches the effect off.

The rest scale is read straight after Utils.AddChildAndReset instead of being assumed to be one. All cells come through the same call, so one stored value serves them all. There is also the case where a cell is hidden while still held, for example because the mail is refreshed under the finger. A deactivated object probably never receives its release, and it would come back enlarged. The loop that hides the cached cells therefore restores their scale first, which changes nothing for a cell that is not pressed.

The handler is read when the tap happens, not when the cells are wired. The cells appear whenever the prefab load finishes, which may be before or after the owner assigns its callback, and both orders have to work. With no handler assigned, a tap does nothing, as today, and the press effect stays off too, since a cell that reacts but leads nowhere would mislead the player. If a handler is already assigned somewhere, it will now start to be called, which is the purpose, but its body should be read once with that in mind.

A test should open a mail with attachments, click a cell and check that the handler runs once with that cell and that TryGetAttachment gives the matching entry. It should then move to another mail and repeat on the same cell, which pins both the single wiring and the fresh lookup. Further checks are that a hidden cell yields false, that a click without a handler is harmless, and that a cell hidden while pressed returns at its rest scale. The existing mail tests work through the dialog's buttons and text labels, which none of this touches.

@@ -4,7 +4,8 @@
  * body. Attachment cells need the DropItem prefab, which Init loads asynchronously.
  * UpdateAttachment returns early until the prefab arrives and is called again from the load
  * callback, so attachments set before the load still appear. Cells are kept in dropItemCache and
- * reused across mails.
+ * reused across mails. Every cell can be tapped: the tap goes to showGiftInfoHandler, which can ask
+ * TryGetAttachment what the tapped cell holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
 	public UILabel lblAttachment;
 	public GameObject allianceBannerTemplate;
 
+	/// <summary>
+	/// Called with the root object of the cell when the player taps an attachment. It is read at
+	/// the moment of the tap, so it may be assigned before or after the cells are built. While it
+	/// is null the cells neither report taps nor react to being held down.
+	/// </summary>
 	public UIEventListener.VoidDelegate showGiftInfoHandler;
 
+	/// <summary>
+	/// Size of an attachment cell while it is held down, relative to its normal size; 1 turns the
+	/// effect off. Keep it at 1 or above: the touch area scales with the cell, and a shrinking
+	/// cell could slip away from a finger near its edge and lose the tap.
+	/// </summary>
+	public float pressedGiftScale = 1.06f;
+
 	private MailVo mVO;
 
 	private GameObject mAllianceBanner;
@@ -60,6 +73,13 @@
 	private List<MailAttachment> mMailAttachments = new List<MailAttachment>();
 
 	private List<DropItem> dropItemCache = new List<DropItem>();
+
+	// Number of cells at the front of dropItemCache that already answer taps. Listeners are added
+	// once per cell, so a reused cell still reports each tap only once.
+	private int tappableCellCount = 0;
+
+	// Scale of a cell that is not held down, read right after the cell joins the grid.
+	private Vector3 giftRestScale = Vector3.one;
 
 	private int attachmentItemHeight = 175;
 
@@ -97,6 +117,8 @@
 		// new data. New cells are instantiated only when attachments outnumber the cache, so 3
 		// cached and 5 attachments creates 2; the cache never shrinks.
 		for(int i = 0; i < dropItemCache.Count; i++) {
+			// A cell hidden while it is held down may never get its release, so undo the press here.
+			ShowGiftPressed(dropItemCache[i], false);
 			dropItemCache[i].gameObject.SetActive(false);
 		}
 		
@@ -108,6 +130,7 @@
 				dropItemCache.Add(dropItem);
 
         Utils.AddChildAndReset(this.gridAttachment.gameObject, dd);
+				giftRestScale = dd.transform.localScale;
 
 			} else {
 				dropItem = dropItemCache[i];
@@ -118,6 +141,9 @@
 			Reward r = MailProxy.GetRewardInfoByMailAttachment(mMailAttachments[i]);
 			dropItem.SetData(RewardParse.GetDropItemInfo(r, DropItemVO.DropStyle.CountBelowIcon));
 		}
+
+		// Done after the cells have their data, because the touch area is sized from their widgets.
+		MakeNewCellsTappable();
 
 		// Lays the cells out again after their activation changed, then resets the scroll view to
 		// its start.
@@ -126,6 +152,76 @@
 		scrollAttachment.ResetPosition();
 	}
  
+	/// <summary>
+	/// Finds the attachment shown by a cell that was passed to showGiftInfoHandler. Returns false
+	/// for any other object and for a cell that is hidden. Cells are reused across mails, so ask
+	/// while handling the tap instead of keeping the cell for later.
+	/// </summary>
+	public bool TryGetAttachment(GameObject cell, out MailAttachment attachment) {
+		attachment = default(MailAttachment);
+		if(cell == null || !cell.activeInHierarchy) {
+			return false;
+		}
+
+		// UpdateAttachment fills cell i from attachment i, so both share the same index.
+		int shownCount = Mathf.Min(dropItemCache.Count, mMailAttachments.Count);
+		for(int i = 0; i < shownCount; i++) {
+			if(dropItemCache[i].gameObject == cell) {
+				attachment = mMailAttachments[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MakeNewCellsTappable() {
+		while(tappableCellCount < dropItemCache.Count) {
+			MakeCellTappable(dropItemCache[tappableCellCount]);
+			tappableCellCount++;
+		}
+	}
+
+	private void MakeCellTappable(DropItem cell) {
+		GameObject touchTarget = GetTouchTarget(cell.gameObject);
+
+		// The touch target takes the drags that start on it, so it has to pass them on to the
+		// scroll view or the list could not be scrolled by its cells.
+		if(touchTarget.GetComponent<UIDragScrollView>() == null) {
+			UIDragScrollView drag = touchTarget.AddComponent<UIDragScrollView>();
+			drag.scrollView = scrollAttachment;
+		}
+
+		// Only the cell is captured, never its attachment, which changes from mail to mail.
+		UIEventListener listener = UIEventListener.Get(touchTarget);
+		listener.onPress += delegate(GameObject go, bool isDown) {
+			ShowGiftPressed(cell, isDown && showGiftInfoHandler != null);
+		};
+		listener.onClick += delegate(GameObject go) {
+			if(showGiftInfoHandler != null) {
+				showGiftInfoHandler(cell.gameObject);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns the object of the cell that receives touches. A collider that comes with the prefab
+	/// is used as it is; otherwise the root gets one that covers the cell's widgets.
+	/// </summary>
+	private GameObject GetTouchTarget(GameObject cell) {
+		// Inactive objects count too, since cells can be built while the attachment area is hidden.
+		Collider[] colliders = cell.GetComponentsInChildren<Collider>(true);
+		if(colliders.Length > 0) {
+			return colliders[0].gameObject;
+		}
+
+		NGUITools.AddWidgetCollider(cell, true);
+		return cell;
+	}
+
+	private void ShowGiftPressed(DropItem cell, bool isDown) {
+		cell.transform.localScale = isDown ? giftRestScale * pressedGiftScale : giftRestScale;
+	}
+
 	void OnDestroy(){
 		if(_attachmentItemTemplate != null){
 			App.ResMgr.Unload("DropItem", typeof(GameObject));
